The check program is useless on a machine without an internet connection. When it finds no connection it shows an error and quits, and the machine's facts are never recorded. These are the registry keys, the deregistration text file, the install-directory file list and the log files.

When offline, the user should be offered the choice of saving the same report to their desktop instead. That copy should hold the same HTML body the email would carry, plus copies of the log files that would have been attached. It can then be sent by hand later. Declining should behave as today. A saved report should count as success.

Today OnStartup checks Extensions.IsOnline first. If that is false it shows a "Cannot Run Offline." box, closes the wait message and calls Shutdown(-1). The report builder never runs in that case, so none of the machine's facts are collected. For a diagnostic tool this is a poor end. The report does not depend on the network at all: only the delivery does.

The obstacle to reusing the report is how it is built. _createDeregistrationCheckResultMessage fills a StringBuilder, creates the MailMessage with its addresses and CCs, and attaches every file in LogDirectory. It also appends the log-directory warning to the builder, and only then sets Body. Body text and mail plumbing are tangled in one method. An Attachment also opens each log file, which is pointless when nothing is being sent.

I split the method. A new string-returning method builds the body and also appends the "LOG DIRECTORY NOT FOUND" warning when LogDirectory does not exist. The message method keeps its name and signature. It creates the MailMessage exactly as before, attaches the log files when the directory exists, and sets Body from the new method. The email text stays identical. The warning still comes last, after the recursive file listing, and still appears only when LogDirectory.Exists is false. DirectoryInfo caches Exists after its first read, so the two places that test it in one run agree.

I considered making the MailMessage and pulling Body and Attachments back out of it for saving. That would open file handles on every log file only to copy them, and it ties the saved output to mail types. Building the string separately is cleaner. It also lets the saved copy and the email share one source of truth.

The saved report goes into a folder on the current user's desktop. The folder is resolved once as a static field, like the other paths, and exposed through a property in the same style as LogDirectory and the rest. Its name starts with Environment.MachineName, matching the email subject. If someone collects folders from several machines, they do not collide. Inside it the body is written as an .html file. The report is already made of HTML fragments with bold tags and br breaks, so a browser renders it the way a mail client does with IsBodyHtml. The log files are copied next to it with overwrite enabled, so running the tool twice on one machine refreshes the folder instead of throwing. I update the doc comment on the body method, which said IsBodyHtml "below" makes the tags render. That is no longer in the same method, and the saved file now matters too.

The offline branch now asks a Yes/No question instead of showing a plain OK box. The title stays "Cannot Run Offline." and the icon stays Hand. The text explains that the results cannot be sent and offers to save them to the desktop. Any answer other than Yes takes the old path: close the wait message, Shutdown(-1), return. On Yes the save runs inside a try. On success the wait message closes, a box names the folder's FullName so the user knows where to look, and the app shuts down with 0. A saved report is a successful run of the tool, and the file header comment is updated to describe the exit codes that way.

The failure handling in the online catch block logs the exception, names the last file in ExceptionDirectory, closes the wait message and shuts down with -1. The save path needs exactly the same thing. Rather than copy that long MessageBox line, I move those four steps into a small instance helper and call it from both catch blocks. The online catch keeps its return and its comment about Shutdown not ending the method. That comment is reworded slightly, since Shutdown is now reached through the helper. The offline catch gets the same return, so the "Results Saved" box and Shutdown(0) cannot run after a failure.

There are several edge cases. The desktop folder may not exist, so it is created before writing. The log directory may be missing. Then nothing is copied, and the saved body already ends with the warning, exactly as the email would. A log file may be held open without read sharing by some other process. CopyTo would then throw and land in the shared failure helper, which is the same outcome as a failing Attachment in the online path. A missing install directory just produces the "NOT FOUND" line in both outputs, as now. Registry keys that are null produce "KEY NOT FOUND" in both, or "NOT FOUND" for the Extreme Bingo key.

Take a machine that is offline, has no log directory, and is named BOX1. Today the user sees the offline error and the process exits with -1. Nothing is left behind. With the change, answering Yes creates "BOX1 Extreme Bingo Deregistration Check" on the desktop. It holds one HTML file whose last fragment is the bold log-directory warning, and no log copies. The process exits with 0. Answering No gives today's behaviour, exit -1 and nothing written.

Now take an online machine with three files in the log directory. Before and after, the email goes to the same recipients with the same subject and CCs. It has three attachments and a body that ends with the last file-listing line, with no warning. Nothing on the online path differs except that Body is computed by the new method.

A test should check three things. For the same machine state, the string from the body method must equal the Body of the message. The warning must appear only when the log directory is missing. Saving into an existing folder twice must succeed and leave one HTML file plus one copy of each log file. Manual checks cover the Yes and No answers offline and the exit code each one gives.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-shot WPF application that gathers facts about this machine and emails them as an HTML
- * report. It checks a text file, several registry keys, the values under one key and a recursive
+ * report, or saves that report to the desktop when offline and the user agrees. It checks a text
+ * file, several registry keys, the values under one key and a recursive
  * file listing with last-access times, and attaches log files. Main creates and runs the
  * application, and OnStartup does all the work; every path through OnStartup ends in Shutdown,
- * with exit code 0 on success and -1 when offline or on failure. The static fields are resolved
+ * with exit code 0 when the report is sent or saved, and -1 when offline without saving or on
+ * failure. The static fields are resolved
  * once, when the type initializes, and the properties at the bottom expose them to the message
  * builder.
  */
@@ -68,6 +70,14 @@
 		private static readonly RegistryKey _rkLMMivelixEB =
 			Registry.LocalMachine.OpenSubKey("SOFTWARE", false)?.OpenSubKey("MivelixEB", false);
 
+		/// <summary>
+		/// Folder on the current user's desktop that holds the results when there is no connection
+		/// to send them; named after the machine so folders from several systems do not collide.
+		/// </summary>
+		private static readonly DirectoryInfo _diSavedResultsDirectory =
+			new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+			$"{Environment.MachineName} Extreme Bingo Deregistration Check"));
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			// Base startup runs before the work so that normal Application startup handling
@@ -86,32 +96,63 @@
 				}
 				catch (Exception ex)
 				{
-					Exceptions.LogException(ex);
-
-					MessageBox.Show($"There was a problem.\r\n\t\t\t\t\t\t\tPlease check file {Exceptions.ExceptionDirectory.GetFiles().Last().FullName}\r\n\t\t\t\t\t\t\tto see what went wrong.", "Something Went Wrong...", MessageBoxButton.OK, MessageBoxImage.Hand);
-					// The wait message is closed before shutting down so it does not stay on
-					// screen.
+					_failWith(ex);
+					// The Shutdown inside _failWith does not end this method, so without the return
+					// the success message and Shutdown(0) would also run.
+					return;
+				}
+
+				SimpleMessage.CloseAsync();
+
+				MessageBox.Show(@"All finished. You should hear from us soon...", "Everything Went Swell", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+				Shutdown(0);
+			}
+			else
+			{
+				// Without a connection the results can still be written to the desktop, so the
+				// user is offered that instead of the program simply giving up.
+				MessageBoxResult mbrSaveResults = MessageBox.Show("You must have an active internet connection \r\nto send the results. Would you like to save\r\nthem to your desktop so they can be sent later?", "Cannot Run Offline.", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+
+				if (mbrSaveResults != MessageBoxResult.Yes)
+				{
 					SimpleMessage.CloseAsync();
 					Shutdown(-1);
-					// Shutdown does not end this method, so without the return the success message
-					// and Shutdown(0) would also run.
 					return;
 				}
 
+				try
+				{
+					_saveDeregistrationCheckResults();
+				}
+				catch (Exception ex)
+				{
+					_failWith(ex);
+					return;
+				}
+
 				SimpleMessage.CloseAsync();
 
-				MessageBox.Show(@"All finished. You should hear from us soon...", "Everything Went Swell", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				MessageBox.Show($"The results were saved to\r\n{SavedResultsDirectory.FullName}\r\nPlease email that folder to us once you are back online.", "Results Saved", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
 				Shutdown(0);
 			}
-			else
-			{
-				MessageBox.Show("You must have an active internet connection \r\nto use this program Please check your network\r\nconnection and try again.", "Cannot Run Offline.", MessageBoxButton.OK, MessageBoxImage.Hand);
-
-				SimpleMessage.CloseAsync();
-				Shutdown(-1);
-			}
-
+
+		}
+
+		/// <summary>
+		/// Logs the exception, points the user at the newest exception file, closes the wait
+		/// message and shuts down with exit code -1.
+		/// </summary>
+		private void _failWith(Exception ex)
+		{
+			Exceptions.LogException(ex);
+
+			MessageBox.Show($"There was a problem.\r\n\t\t\t\t\t\t\tPlease check file {Exceptions.ExceptionDirectory.GetFiles().Last().FullName}\r\n\t\t\t\t\t\t\tto see what went wrong.", "Something Went Wrong...", MessageBoxButton.OK, MessageBoxImage.Hand);
+			// The wait message is closed before shutting down so it does not stay on
+			// screen.
+			SimpleMessage.CloseAsync();
+			Shutdown(-1);
 		}
 
 		[STAThread]
@@ -137,10 +178,10 @@
 		}
 
 		/// <summary>
-		/// Each line is an HTML fragment ending in a br tag; IsBodyHtml below makes the bold tags
-		/// and line breaks render.
-		/// </summary>
-		private static MailMessage _createDeregistrationCheckResultMessage()
+		/// Each line is an HTML fragment ending in a br tag; the email sets IsBodyHtml and the saved
+		/// copy is an .html file, so in both the bold tags and line breaks render.
+		/// </summary>
+		private static string _createDeregistrationCheckResultBody()
 		{
 			StringBuilder sbMessageBody = new StringBuilder();
 			sbMessageBody.AppendLine($"Extreme Bingo Deregistration Check for System : <b>{Environment.MachineName}</b><br/>");
@@ -184,6 +225,36 @@
 				}
 			}
 
+			// The warning ends the body here so that both the email and the saved copy carry it.
+			if (!LogDirectory.Exists) sbMessageBody.Append($"<b>WARNING : LOG DIRECTORY NOT FOUND.</b>");
+
+			return sbMessageBody.ToString();
+		}
+
+		/// <summary>
+		/// Writes the same HTML body the email would carry into a folder on the desktop, and copies
+		/// the log files that would have been attached next to it, replacing any earlier copies.
+		/// </summary>
+		private static void _saveDeregistrationCheckResults()
+		{
+			if (!SavedResultsDirectory.Exists) SavedResultsDirectory.Create();
+
+			File.WriteAllText(Path.Combine(SavedResultsDirectory.FullName, "Results.html"), _createDeregistrationCheckResultBody(), Encoding.UTF8);
+
+			if (LogDirectory.Exists)
+			{
+				foreach (FileInfo fiLogFile in LogDirectory.GetFiles())
+				{
+					fiLogFile.CopyTo(Path.Combine(SavedResultsDirectory.FullName, fiLogFile.Name), true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps the report body in the email; IsBodyHtml makes its bold tags and line breaks render.
+		/// </summary>
+		private static MailMessage _createDeregistrationCheckResultMessage()
+		{
 			MailMessage msgResults = new MailMessage(new MailAddress("support@mail.example", "Extreme Bingo Deregistration Checker"),
 				new MailAddress("owner@mail.example", "Boss Man"))
 			{
@@ -193,8 +264,8 @@
 			msgResults.CC.Add(new MailAddress("support@mail.example", "Boss Man"));
 			msgResults.CC.Add(new MailAddress("trivia@mail.example", "Boss Man"));
 
-			// Only files directly in the log directory are attached; if it is missing, a warning
-			// goes at the end of the body instead.
+			// Only files directly in the log directory are attached; if it is missing, the body
+			// already ends with a warning instead.
 			if (LogDirectory.Exists)
 			{
 				foreach (FileInfo fiLogFile in LogDirectory.GetFiles())
@@ -202,11 +273,8 @@
 					msgResults.Attachments.Add(new Attachment(fiLogFile.FullName));
 				}
 			}
-			else sbMessageBody.Append($"<b>WARNING : LOG DIRECTORY NOT FOUND.</b>");
-
-			// The body is assigned last so that the log-directory warning appended above is
-			// included.
-			msgResults.Body = sbMessageBody.ToString();
+
+			msgResults.Body = _createDeregistrationCheckResultBody();
 			return msgResults;
 		}
 
@@ -223,6 +291,8 @@
 		public static RegistryKey CUMivelixEB => _rkCUMivelixEB;
 
 		public static RegistryKey LMMivelixEB => _rkLMMivelixEB;
+
+		public static DirectoryInfo SavedResultsDirectory => _diSavedResultsDirectory;
 
 	}
 }
